Restoring a backed-up CKey always brings back its user, its hand-out and hand-in references, its status and its status note exactly as stored, even when the key goes into a different system. If the matching users and handovers are not restored too, the key points at records that do not belong to it and still claims its old status. Whoever runs a restore should be able to leave the user and the handover references behind, and to give the key another status and status note. A restore that asks for none of this must behave as it does today, and the backup format must not change.

SaveData builds a new CKey, puts it under the idSystem passed by the caller and copies everything else from the section. The system ID is therefore the only thing a restore can redirect. IDUser, IDHandOut, IDHandIn, Status and StatusChangedNotes are all copied straight from the backup, and the only parameters are the context and the target system ID.

That is right when a whole system is put back, because the users and handovers presumably come back with the same IDs. It is wrong when only the keys are wanted, or when they go into a system that already has its own people. IDUser, IDHandOut and IDHandIn are plain integers that probably identify records inside one system. Once the key sits under another system ID, the same number means nothing there, or worse, matches an unrelated record.

Take a section with IDUser 17, Status 2, IDHandOut 340 and IDHandIn 0, restored with idSystem 5. Today the created key has IDSystem 5, IDUser 17, status (CKeyStatus)2 and IDHandOut 340. If system 5 has a user 17, the key silently belongs to that person. If it has none, the key refers to nobody. The caller has no say in either outcome.

I want the choice made at restore time rather than at backup time. Dropping the references when the section is filled would lose them for good, and the same backup could no longer serve a full restore. It would also alter what ends up in the stored data. Choosing while the CKey is being rebuilt leaves the backup complete and lets each restore decide for itself.

The choices go into a small class of their own, MBCKeyRestoreOptions, and not onto the section. Properties on an MBDataPart are probably what gets written to the backup, so a setting placed there could leak into the stored format. Separate boolean parameters would be harder to read at the call, and a set of flags could not carry a replacement status. An object with named properties handles both the switches and the values.

KeepUser and KeepHandovers are separate because they answer different questions. Someone may restore the users along with the keys but not the handover history, in which case the user reference is still good and only the other two should go. IDHandOut and IDHandIn do move together under one switch, since I see no sensible restore that wants one of them without the other. Both switches start as true, so a fresh options object keeps everything.

Clearing the references alone would leave an awkward key: no user and no hand-out, yet a status that may still say it is with someone. I don't want SaveData to guess which CKeyStatus suits an unassigned key, because that is a rule about key handling and not about copying backup fields. Status in the options is nullable instead: null keeps the stored value, and anything else is used as given. StatusChangedNotes works the same way, because the stored text explains the stored status and can be misleading beside a new one. The two stay independent, so replacing the status while leaving the note null keeps the old text, and the property's comment says so.

For the same section, options with KeepUser false, KeepHandovers false, Status (CKeyStatus)0 and StatusChangedNotes "Restored" give a key with IDSystem 5, IDUser 0, IDHandOut 0, IDHandIn 0, that status and that note. With a fresh options object the result is IDUser 17, status (CKeyStatus)2 and IDHandOut 340, the same as today. An enum value of 0 passed as the replacement still counts as a replacement, because the test is for null and not for zero.

Zero is the value I use for a reference that is left behind. It is what a section holds before it is filled, so it should already read as no reference wherever keys are handled. That meaning lies outside this class, and it still has to be checked against the way CKeysTransceiver and the key views treat an IDUser of 0 before the option is offered to users.

The two-argument SaveData stays as its own method and passes a fresh options object to the new one. Existing calls compile unchanged and create the same key. An optional parameter on the single method would look shorter at the source level, but it would change the method's signature for anything already built against it. The options argument is expected to be an object; a caller with nothing to choose uses the shorter form. The section list that fills these sections through GetData will need its own way of passing options on before a restore dialog can use them, and that is a separate step.

Some comments have to follow. The one above GetData says the enums are widened back in SaveData, which stops being the whole truth once a status can be replaced. The one before CreateCKey promises the complete data from the backup, which no longer holds when references are left behind. The opening comment of the file should mention that a restore can depart from the stored values. CreateCKey itself still comes last, so the choices are applied before the key exists, and nothing has to be corrected afterwards.

A test should pin down three things. The two-argument call and a call with untouched options must produce the same field values, including the stored status and note. Each switch must affect only its own references, so KeepUser false alone must leave IDHandOut at 340 in the example. And a replacement status must reach the created key while the section itself keeps its stored Status of 2, so that the same section can be restored again with different choices.

@@ -2,8 +2,10 @@
  * Copies one CKey to and from a flat set of properties for a backup. GetData reads a live CKey: it
  * stores its enum fields as bytes, turns its list sizes into a byte array and splits its firmware
  * version into three integers. SaveData does the reverse. It builds a new CKey under the caller's
- * system ID and hands it to CKeysTransceiver.CreateCKey. The constructor gives every field a
- * non-null default, so a section restored without GetData still has values to write.
+ * system ID and hands it to CKeysTransceiver.CreateCKey. MBCKeyRestoreOptions lets the caller leave
+ * the user and handover references behind and replace the status; none of it is part of the backup.
+ * The constructor gives every field a non-null default, so a section restored without GetData still
+ * has values to write.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel.CKeys;
@@ -12,6 +14,39 @@
 
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
+    /// <summary>
+    /// Choices for restoring one CKey from a backup. A new instance keeps everything as it was
+    /// backed up. The choices are kept apart from MBSectionCKey so that they never become part of
+    /// the stored data.
+    /// </summary>
+    public class MBCKeyRestoreOptions
+    {
+        public MBCKeyRestoreOptions()
+        {
+            KeepUser = true;
+            KeepHandovers = true;
+            Status = null;
+            StatusChangedNotes = null;
+        }
+        /// <summary>
+        /// False restores the key without its user, for systems that do not hold the same users.
+        /// </summary>
+        public bool KeepUser { get; set; }
+        /// <summary>
+        /// False restores the key without its references to the last hand-out and hand-in.
+        /// </summary>
+        public bool KeepHandovers { get; set; }
+        /// <summary>
+        /// Status for the restored key, or null to keep the one from the backup. A key restored
+        /// without its user or handovers usually needs another status; none is chosen for it.
+        /// </summary>
+        public CKeyStatus? Status { get; set; }
+        /// <summary>
+        /// Status note for the restored key, or null to keep the one from the backup, even if
+        /// Status is replaced.
+        /// </summary>
+        public string StatusChangedNotes { get; set; }
+    }
     public class MBSectionCKey : MBDataPart
     {
         public MBSectionCKey()
@@ -70,7 +105,7 @@
         public int FirmwareVersionStamp { get; set; }
         /// <summary>
         /// The live CKey's enums are narrowed to bytes here and widened back to their enum types in
-        /// SaveData.
+        /// SaveData, except for a status that the restore options replace.
         /// </summary>
         public void GetData(MBContext context, CKey cKey)
         {
@@ -105,26 +140,36 @@
             FirmwareVersionStamp = cKey.FirmwareVersion.Stamp;
         }
         /// <summary>
-        /// The stored IDSystem is ignored. The rebuilt key takes idSystem instead, so it is created
-        /// under the system being restored into.
+        /// Restores the key as it was backed up, apart from its system ID.
         /// </summary>
         public void SaveData(MBContext context, int idSystem)
+        {
+            SaveData(context, idSystem, new MBCKeyRestoreOptions());
+        }
+        /// <summary>
+        /// The stored IDSystem is ignored. The rebuilt key takes idSystem instead, so it is created
+        /// under the system being restored into. The options decide which references to other
+        /// records come along and whether the status is replaced. The section itself is not changed.
+        /// </summary>
+        public void SaveData(MBContext context, int idSystem, MBCKeyRestoreOptions options)
         {
             var cKey = new CKey();
             cKey.IDSystem = idSystem;
             cKey.ID = ID;
             cKey.Name = Name;
             cKey.Marking = Marking;
-            cKey.IDUser = IDUser;
+            // A reference that is left behind becomes 0, the value it has in a section that was
+            // never filled.
+            cKey.IDUser = options.KeepUser ? IDUser : 0;
             cKey.Type = (CKeyType)Type;
-            cKey.Status = (CKeyStatus)Status;
+            cKey.Status = options.Status ?? (CKeyStatus)Status;
             cKey.CLIQGroup = CLIQGroup;
             cKey.CLIQUID = CLIQUID;
             cKey.Notes = Notes;
             cKey.ProgrammedMode = (ElvoTor.CLIQApi.Types.CLIQAPIProgrammingMode)ProgrammingMode;
-            cKey.IDHandOut = IDHandOut;
-            cKey.IDHandIn = IDHandIn;
-            cKey.StatusChangedNotes = StatusChangedNotes;
+            cKey.IDHandOut = options.KeepHandovers ? IDHandOut : 0;
+            cKey.IDHandIn = options.KeepHandovers ? IDHandIn : 0;
+            cKey.StatusChangedNotes = options.StatusChangedNotes ?? StatusChangedNotes;
             cKey.IDExternal = IDExternal;
             cKey.GroupSIDWrong = GroupSIDWrong;
             cKey.TotalMemorySize = TotalMemorySize;
@@ -136,8 +181,8 @@
             cKey.FirmwareVersion.Major = FirmwareVersionMajor;
             cKey.FirmwareVersion.Minor = FirmwareVersionMinor;
             cKey.FirmwareVersion.Stamp = FirmwareVersionStamp;
-            // Called last, after every field is copied, so the CKey is created with the complete
-            // data from the backup.
+            // Called last, after every field is set, so the CKey is created with the complete data
+            // from the backup and the restore options already applied.
             CKeysTransceiver.CreateCKey(cKey);
         }
     }
